The sound player can only start or stop playback. Stopping rewinds the media, so a caller that wants to hold a sound for a moment and then continue it has to start over from the beginning. The player also has no notion of a paused state, so a caller cannot tell "stopped" from "interrupted and waiting". The player should be able to pause the current sound and later continue from the same position, and report whether it is paused. Ending, failing, stopping, reopening or destroying should clear the paused state. Callers that only play and stop should behave exactly as today.

The class wraps a WPF MediaPlayer and tracks a single flag, isPlaying. Open loads a file and sets the volume. Play calls MediaPlayer.Play and sets the flag once the call returns without throwing. Stop calls MediaPlayer.Stop and clears the flag. Destroy detaches the two event handlers, stops and closes the player, and nulls the field. The MediaEnded and MediaFailed handlers both clear isPlaying. That is the whole lifecycle: playing or not playing, with no state in between.

The gap is that MediaPlayer.Stop rewinds to the start. A caller that wants to interrupt a sound and then continue it has no way to do so, because the class never calls MediaPlayer.Pause. There is also no way to tell a sound that was deliberately held apart from one that finished or was stopped. Both show up as IsPlaying false. Pause is the obvious missing operation for a class whose only job is to play one sound, so I want pausing and continuing to be part of the player, with a paused state that can be read.

I keep IsPlaying meaning "audible playback is running". When paused, isPlaying is false and a new isPaused field is true. I prefer this to making IsPlaying stay true while paused. The window code uses IsPlaying to decide whether to call Stop and whether a sound is still going. If paused counted as playing, those checks would change meaning. With two separate flags, code that never pauses sees exactly the values it sees today. The new flag gets a read-only IsPaused property. Only the player and its media events should change it, so it gets no setter like the one on IsPlaying.

Pausing checks isPlaying first and returns false if nothing is playing. Inside the try it checks MediaPlayer.CanPause, because some media cannot be paused, and returns false in that case as well. Otherwise it calls MediaPlayer.Pause, clears isPlaying, sets isPaused and returns true. Any exception goes to App.ReportException and yields false, the same way Open reports failures. I return a bool instead of void, unlike Play and Stop, because the caller needs to know whether the pause happened. A silent no-op would leave it believing the sound is held when it is still running, or was never playing.

Resuming returns false unless isPaused is set. Otherwise it calls MediaPlayer.Play, which continues from the current position after a pause, then clears isPaused and sets isPlaying. If Play throws, both flags are cleared and the exception is reported. That mirrors Play's catch block, which also clears isPlaying. A third method toggles between the two based on isPaused and returns the result of whichever it called, which suits a single pause button. These three methods are the bulk of the new lines.

The existing operations have to keep the flags consistent. Play now clears isPaused both on success and in its catch. Calling Play on paused media continues it from the paused position, so the paused state is over either way. Its summary says so, and the comment about the media event handlers now mentions both flags. Stop clears isPaused after MediaPlayer.Stop, because stopping rewinds and there is nothing left to continue. Destroy clears it next to isPlaying before dropping the player. MediaEnded and MediaFailed both clear it. A failed or finished medium cannot be continued, and a stale isPaused would let a later resume call MediaPlayer.Play on dead media.

Open needs care. Its early return for a missing file leaves the player untouched, and the comment there says the previous media stays loaded. I keep that as is, so a paused sound stays paused when the new path does not exist. After a successful MediaPlayer.Open the paused position belonged to the old media, so isPaused is cleared right after the volume is set. I do not touch isPlaying in Open. That would change what existing callers get, and the window code calls Play immediately after Open anyway.

Destroy's comment says that after the field is nulled, a later Open, Play or Stop lands in its catch block. That stays true. The new methods behave differently after Destroy, though. Destroy clears both flags, so pausing returns false at the isPlaying check and resuming returns false at the isPaused check, and neither reaches the null player. I extend the comment to say that, so the reader is not misled into expecting a reported NullReferenceException from them.

The constructor initialises isPaused to false next to isPlaying. This is redundant for a bool field but matches the file's habit of setting every field explicitly in the constructor.

Some edge cases. Pausing twice returns true the first time and false the second, because isPlaying is already false. Resuming without a prior pause returns false and does not start playback, so resume is not a back door around Play. If the media ends while paused, which should not happen since the clock is held, MediaEnded clears both flags anyway. The public IsPlaying setter still exists. A caller could set it to true while the player is paused and end up with both flags true. I leave that setter alone because removing it could break other code. Nothing in the program is known to assign it.

Take an example: open a file, play it, then pause it. Today there is no pause, so the closest a caller can do is Stop. That leaves IsPlaying false, and a following Play starts again at position zero. With the new lines, the pause returns true, IsPlaying is false and IsPaused is true, and MediaPlayer keeps its position. Resuming returns true, IsPlaying becomes true and IsPaused becomes false, and the sound continues from where it was held.

A second example: play, pause, then Open another existing file. Under the new lines, Open returns true and IsPaused is false. A resume call then returns false without calling MediaPlayer.Play, so the caller must call Play for the new file. If the second path does not exist, Open returns false, IsPaused stays true, and resuming continues the original sound, consistent with the comment that the previous media stays loaded.

Tests should cover these transitions. Pause on a stopped player returns false. Pause then resume flips the two flags as described. Stop, Open, Destroy and Play each clear IsPaused. Resume after Destroy returns false without reporting an exception. The three-method toggle alternates results when called repeatedly on playing media. A test should also confirm that a caller which only uses Open, Play, Stop, IsPlaying and Destroy sees the same IsPlaying values as before. That is the compatibility the window code depends on.

No imports are needed. MediaPlayer.Pause and CanPause come from System.Windows.Media, which the class already uses, and error reporting goes through the same App.ReportException call as the other methods.

@@ -21,12 +21,17 @@
 		/// </summary>
 		private bool isPlaying;
 
+		/// <summary>
+		/// A flag that determines whether the sound player is paused and can be resumed.
+		/// </summary>
+		private bool isPaused;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets whether the sound player is playing.
+		/// Gets or sets whether the sound player is playing. This is false while the playback is paused.
 		/// </summary>
 		public bool IsPlaying
 		{
@@ -34,6 +39,14 @@
 			set { this.isPlaying = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the sound player is paused and the playback can be resumed from its position.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.isPaused; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -45,6 +58,7 @@
 		{
 			this.mediaPlayer = null;
 			this.isPlaying = false;
+			this.isPaused = false;
 
 			// The field was set to null just above, so this branch always runs and the handlers
 			// are attached exactly once per instance.
@@ -78,6 +92,8 @@
 				// later through MediaFailed, not as an exception here.
 				this.mediaPlayer.Open(new Uri(filePath));
 				this.mediaPlayer.Volume = volume;
+				// A paused position belonged to the previous media, so it cannot be resumed anymore.
+				this.isPaused = false;
 
 				return true;
 			}
@@ -90,21 +106,23 @@
 		}
 
 		/// <summary>
-		/// Plays the currently opened media file.
+		/// Plays the currently opened media file. If the playback is paused, it continues from the paused position.
 		/// </summary>
 		public void Play()
 		{
 			try
 			{
 				this.mediaPlayer.Play();
-				// Set only after Play returns without throwing; the media event handlers reset it
-				// when playback ends or fails.
+				// Set only after Play returns without throwing; the media event handlers reset both
+				// flags when playback ends or fails.
 				this.isPlaying = true;
-			}
-			catch (Exception ex)
-			{
-				App.ReportException(ex);
-				this.isPlaying = false;
+				this.isPaused = false;
+			}
+			catch (Exception ex)
+			{
+				App.ReportException(ex);
+				this.isPlaying = false;
+				this.isPaused = false;
 			}
 		}
 
@@ -117,11 +135,74 @@
 			{
 				this.mediaPlayer.Stop();
 				this.isPlaying = false;
-			}
-			catch (Exception ex)
-			{
-				App.ReportException(ex);
-			}
+				// Stopping rewinds the media, so there is no paused position left to resume.
+				this.isPaused = false;
+			}
+			catch (Exception ex)
+			{
+				App.ReportException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the currently playing media file, keeping its position so that the playback can be resumed.
+		/// </summary>
+		/// <returns>True, if the playback has been paused, false, if nothing is playing or the media cannot be paused.</returns>
+		public bool Pause()
+		{
+			if (!this.isPlaying) return false;
+
+			try
+			{
+				if (!this.mediaPlayer.CanPause) return false;
+
+				this.mediaPlayer.Pause();
+				this.isPlaying = false;
+				this.isPaused = true;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				App.ReportException(ex);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the paused media file from the position it was paused at.
+		/// </summary>
+		/// <returns>True, if the playback has been resumed, false, if the sound player is not paused or resuming fails.</returns>
+		public bool Resume()
+		{
+			if (!this.isPaused) return false;
+
+			try
+			{
+				this.mediaPlayer.Play();
+				this.isPaused = false;
+				this.isPlaying = true;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				App.ReportException(ex);
+				this.isPaused = false;
+				this.isPlaying = false;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the playing media file or resumes the paused one.
+		/// </summary>
+		/// <returns>True, if the playback has been paused or resumed, false, if neither was possible.</returns>
+		public bool TogglePause()
+		{
+			return this.isPaused ? this.Resume() : this.Pause();
 		}
 
 		/// <summary>
@@ -130,7 +211,8 @@
 		public void Destroy()
 		{
 			// After Destroy the player field is null, so a later Open, Play or Stop call lands in
-			// its catch block and is reported.
+			// its catch block and is reported. Pause and Resume return false before touching the
+			// player, because both flags are cleared here.
 			if (this.mediaPlayer != null)
 			{
 				// Removing a new delegate instance works because delegates with the same target
@@ -140,6 +222,7 @@
 				this.mediaPlayer.Stop();
 				this.mediaPlayer.Close();
 				this.isPlaying = false;
+				this.isPaused = false;
 				this.mediaPlayer = null;
 			}
 		}
@@ -156,6 +239,8 @@
 		private void mediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
 		{
 			this.isPlaying = false;
+			// Failed media cannot be resumed.
+			this.isPaused = false;
 		}
 
 		/// <summary>
@@ -166,6 +251,7 @@
 		void mediaPlayer_MediaEnded(object sender, EventArgs e)
 		{
 			this.isPlaying = false;
+			this.isPaused = false;
 		}
 
 		#endregion
